The login dialog forgets what the user chose. After a logout it opens with the first serial port and the highest protocol version selected, even if the user just worked on another port with an older version. An offline login leaves no trace at all. Simply opening the port list also drops the port already picked. People who switch sessions often have to set everything again. While the program runs, the dialog should come back with the port, device type and version of the last completed login, where still available, and refreshing the ports should keep the current one.

The dialog has three choices worth keeping: port, device type and protocol version. Today only the device type has any memory, through StaticParams.last_connected_devicetype, which Login_Load matches against the device_type of each parsed entry. The port always falls to index 0 on load, and the version always falls to index 0 after a device-type change. For a user with one adapter and one version that is fine; for anyone who works on another port or an older version the defaults are wrong on every return to the dialog.

The code shows that a remembered port was intended. The device-type handler declares tmp_str as an empty string and, near its end, looks for a port equal to tmp_str under a comment about the last connected port. Nothing between those points gives it another value, so the condition is never true and the search never runs. I want that behaviour to exist, but a device-type change is the wrong moment for it: changing the type should not move the port. The port belongs with the code that fills the port list.

The drop-down handler has a related fault. It clears CB_PORT and fills it again, and nothing reselects an item. If the combo is a plain drop-down list, which is probable, clearing it also empties its text. A user who opens the list just to look and closes it again is left without a port. An editable combo would keep its text, so the new code has to suit both styles.

The memory has to outlive the form. The main forms construct a new Login each time they show it, so an instance field would die with the dialog. A private static readonly LoginMemory inside Login is enough, because nobody else needs these values. Adding members to StaticParams would spread a private concern of this dialog over the program, and writing them to the ini file would add keys to a stored configuration. I keep the memory to the lifetime of the process, which covers logging out and back in.

What counts as a completed login needs care. A choice that failed to connect, or met a wrong password, should not become the default. So I record only in the branch that already stores the probe result in StaticParams.probe_obj, and in the offline handler just before it closes the form. The password is not part of the memory, and nothing about how it is handled changes.

The connect result arrives through an event after Connect is called, so the combos could hold something else by then. I therefore take the choice in BTN_TRY_Click, immediately before Connect, into pending_choice, and the success branch remembers that object. The connection is shared, so a success may also come from a call this dialog did not start; if no attempt was made from this dialog before, pending_choice is null then and nothing is recorded. A later click simply overwrites it, so a failure needs no cleanup of its own.

I remember the combo selections and not what the device reports. The success branch stores e.Device_Type and e.Protocol_Version in StaticParams, and those may not be spelled the way the combos spell them. The offline path shows how easily that happens: it strips the uppercase V, so V3 becomes 3, and searching the version list for 3 would miss the item. Keeping the text of the combo itself means a restored value can be found by an ordinary IndexOf.

Versions are kept per project name, in a dictionary. A single remembered version would be wrong as soon as the user switches type, since a version such as V2 can exist under two projects and mean nothing for the second. With a dictionary, coming back to a project gives the version last used with it, and a project without a completed login keeps today's default. Failed attempts and choices merely clicked through do not enter the dictionary.

An offline login does not require a port, so its choice carries an empty port name. Remember ignores an empty port and leaves the previous one in place. Otherwise an offline session between two connected ones would wipe the port for no reason. Project and version are replaced in both modes, so the dialog reopens on the device the user last worked with, connected or not.

For the device type, the remembered project name is tried first and the existing lookup by StaticParams.last_connected_devicetype stays as the fallback. That order matters when two projects share a device type: the old loop takes the first match, while the name restores the one really chosen. On the first dialog of a run the memory is empty, so the fallback decides exactly as before. It also decides when the remembered project has disappeared from the list.

Take ports COM1 and COM4 and a project whose versions are listed as V10, V9 and v2. The user connects on COM4 with V9, logs out and gets a new dialog. Under the present lines the port is COM1 and the version V10. Under the new ones, RefreshPortList finds COM4 at index 1 and SelectDefaultVersion finds V9 at index 1, so both come back. If COM4 has been unplugged, the port search gives -1, and Login_Load falls back to index 0, COM1.

Now take the same two ports with COM4 selected and the list opened. At present the items are rebuilt and no selection is made. With the new handler, CB_PORT.Text is read as COM4 before the clear and passed in, and index 1 is selected again. If the current port has vanished, I leave nothing selected instead of silently moving the user to another port. If nothing was selected to begin with, the remembered port is tried, which helps when an adapter is plugged in after load.

I leave the order of the port names as the system returns them, since sorting would change which port is first on a fresh start. The comparison ignores case, as the unreachable search did. Reselecting on drop-down raises SelectedIndexChanged for the port more often than today; the handler attached to it is probably indifferent to that, but it should be checked. With the port search moved out, tmp_str has no purpose and goes too.

Tests should pin down the memory first: a choice with an empty port keeps the earlier port, two projects keep separate versions, and an unknown project gives an empty string. On the dialog itself, I would check that a wrong password leaves the memory alone, that a changed combo during a pending connect does not alter what is recorded, and that a missing port, project or version each falls back to today's default. Opening the port list twice should also leave the selection where it was.

@@ -42,6 +42,16 @@
         private string defaultpwd = "";
         private bool ishidepw;
         private bool ishide = true;
+        /// <summary>
+        /// Choices of the completed logins. It is static because every login builds a new form, and
+        /// it lasts until the program exits.
+        /// </summary>
+        private static readonly LoginMemory login_memory = new LoginMemory();
+        /// <summary>
+        /// What was chosen when Connect was last called. The result arrives later, when the combo
+        /// boxes may already show something else. Null until the first attempt.
+        /// </summary>
+        private LoginChoice pending_choice;
         #endregion
 
         #region ... Init ...
@@ -75,11 +85,10 @@
             this.BTN_TRY.Click += BTN_TRY_Click;
 
             // Each drop-down re-reads the system's port names, so a port plugged in after load
-            // appears. Clearing first keeps names from repeating.
+            // appears. The current port stays selected; without one the remembered port is tried.
             this.CB_PORT.DropDown += (sender, e) =>
             {
-                CB_PORT.Items.Clear();
-                CB_PORT.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+                RefreshPortList(string.IsNullOrEmpty(CB_PORT.Text) ? login_memory.port_name : CB_PORT.Text);
             };
 
             this.CB_PORT.SelectedIndexChanged += CB_PORT_SelectedIndexChanged;
@@ -120,9 +129,10 @@
 
         private void Login_Load(object sender, EventArgs e)
         {
-            // The port list is filled once here, and the first port is chosen when any exist.
-            CB_PORT.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
-            if (CB_PORT.Items.Count > 0) CB_PORT.SelectedIndex = 0;
+            // The port of the last connected login is chosen when it is still present, otherwise
+            // the first port when any exist.
+            RefreshPortList(login_memory.port_name);
+            if (CB_PORT.SelectedIndex < 0 && CB_PORT.Items.Count > 0) CB_PORT.SelectedIndex = 0;
 
             // The relative folder is created when missing, and the device list then stays empty.
             string directory_path = "SystemConfig";
@@ -148,21 +158,7 @@
                 }
             }
 
-            // The last successfully connected device type is selected by default.
-            if (CB_DEVICETYPE.Items.Count > 0 && !string.IsNullOrEmpty(StaticParams.last_connected_devicetype))
-            {
-                // The match is on device_type but the selection is by project name, and the first
-                // match wins. Setting SelectedItem raises SelectedIndexChanged, which fills the
-                // version list.
-                foreach (XmlInfo info in list_xmlinfo)
-                {
-                    if (info.device_type.Equals(StaticParams.last_connected_devicetype))
-                    {
-                        CB_DEVICETYPE.SelectedItem = info.project_name;
-                        break;
-                    }
-                }
-            }
+            SelectDefaultDeviceType();
         }
 
         private void Login_SizeChanged(object sender, EventArgs e)
@@ -208,6 +204,76 @@
         }
         #endregion
 
+        #region ... Default selections ...
+
+        /// <summary>
+        /// Reads the system's port names again and selects preferred_port when it is among them.
+        /// Otherwise no item is selected, and the caller decides what to do about it.
+        /// </summary>
+        private void RefreshPortList(string preferred_port)
+        {
+            // Clearing first keeps names from repeating.
+            CB_PORT.Items.Clear();
+            CB_PORT.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+
+            int index = FindPortIndex(preferred_port);
+            if (index >= 0) CB_PORT.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Position of a port in the list, ignoring case, or -1 when it is blank or missing.
+        /// </summary>
+        private int FindPortIndex(string port_name)
+        {
+            if (string.IsNullOrWhiteSpace(port_name)) return -1;
+            for (int i = 0; i < CB_PORT.Items.Count; i++)
+            {
+                if (string.Equals(CB_PORT.Items[i].ToString(), port_name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the project of the last completed login, or else the last successfully connected
+        /// device type. Setting SelectedItem raises SelectedIndexChanged, which fills the version
+        /// list.
+        /// </summary>
+        private void SelectDefaultDeviceType()
+        {
+            if (!string.IsNullOrEmpty(login_memory.project_name) && CB_DEVICETYPE.Items.Contains(login_memory.project_name))
+            {
+                CB_DEVICETYPE.SelectedItem = login_memory.project_name;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(StaticParams.last_connected_devicetype)) return;
+            // The match is on device_type but the selection is by project name, and the first
+            // match wins.
+            foreach (XmlInfo info in list_xmlinfo)
+            {
+                if (info.device_type.Equals(StaticParams.last_connected_devicetype))
+                {
+                    CB_DEVICETYPE.SelectedItem = info.project_name;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the version last used with the current project. Without one, or when its file is
+        /// gone, index 0 is taken, which holds the highest version number.
+        /// </summary>
+        private void SelectDefaultVersion()
+        {
+            if (CB_PROTOCOLVER.Items.Count == 0) return;
+            int index = -1;
+            string version = login_memory.GetVersion(CB_DEVICETYPE.Text);
+            if (!string.IsNullOrEmpty(version)) index = CB_PROTOCOLVER.Items.IndexOf(version);
+            CB_PROTOCOLVER.SelectedIndex = index >= 0 ? index : 0;
+        }
+        #endregion
+
         #region ... Click event handler ...
 
         private void CB_PORT_SelectedIndexChanged(object sender, EventArgs e)
@@ -216,7 +282,6 @@
 
         private void CB_DEVICETYPE_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string tmp_str = string.Empty;
             // The version list is rebuilt from scratch on each device-type change.
             this.CB_PROTOCOLVER.Items.Clear();
             // Versions are ordered by number once "V" or "v" is removed, so "V10" sorts before
@@ -229,10 +294,10 @@
                 if (info.project_name == CB_DEVICETYPE.Text && !CB_PROTOCOLVER.Items.Contains(info.protocol_version))
                     CB_PROTOCOLVER.Items.Add(info.protocol_version);
             }
-            // The sort is descending, so index 0 holds the highest version number and becomes the
-            // default. For example, V10, V9 and v2 are listed in that order.
-            if (this.CB_PROTOCOLVER.Items.Count > 0)
-                this.CB_PROTOCOLVER.SelectedIndex = 0;
+            // The sort is descending, so index 0 holds the highest version number. For example,
+            // V10, V9 and v2 are listed in that order. It is the default unless a completed login
+            // used another version of this project.
+            SelectDefaultVersion();
 
             // The password box is filled from defaultpwd only while lastpwd is blank. lastpwd then
             // takes the same value.
@@ -240,21 +305,6 @@
             {
                 TB_PASSWORD.Text = defaultpwd;
                 lastpwd = defaultpwd;
-            }
-
-            //Select the last connected port number.
-            if (!string.IsNullOrWhiteSpace(tmp_str))
-            {
-                int i = 0;
-                foreach (object item in CB_PORT.Items)
-                {
-                    if (item.ToString().ToLower() == tmp_str.ToLower())
-                    {
-                        CB_PORT.SelectedIndex = i;
-                        break;
-                    }
-                    i++;
-                }
             }
         }
 
@@ -366,6 +416,8 @@
             tmp_arg.Conn_Portname = CB_PORT.Text;       // Serial port number.
             tmp_arg.Device_Password = TB_PASSWORD.Text; // Device passwords.
 
+            // Taken before the call, and remembered only if this attempt succeeds.
+            pending_choice = new LoginChoice(CB_PORT.Text, CB_DEVICETYPE.Text, CB_PROTOCOLVER.Text);
             this.uart_connection.Connect(tmp_arg);
         }
 
@@ -387,6 +439,8 @@
             StaticParams.login_protocolver = this.CB_PROTOCOLVER.Text.Replace("V", "");
             // A fresh ProbeArgs is stored because there is no device response offline.
             StaticParams.probe_obj = new Communication.ProbeArgs();
+            // No port is used offline, so the remembered one is left as it is.
+            login_memory.Remember(new LoginChoice(string.Empty, this.CB_DEVICETYPE.Text, this.CB_PROTOCOLVER.Text));
             this.Close();
         }
 
@@ -411,6 +465,8 @@
                     StaticParams.login_devicetype = e.Device_Type;
                     StaticParams.login_protocolver = e.Protocol_Version;
                     StaticParams.probe_obj = e;
+                    // Null when the connect was not started from this dialog.
+                    if (pending_choice != null) login_memory.Remember(pending_choice);
                     // This point is already on the UI thread after the Invoke above, so FormClose
                     // closes the form directly.
                     FormClose();
@@ -471,6 +527,52 @@
         #endregion
 
         #region ... Custom Class ...
+        /// <summary>
+        /// The combo box texts at one moment, spelled as the lists show them.
+        /// </summary>
+        private class LoginChoice
+        {
+            public readonly string port_name;
+            public readonly string project_name;
+            public readonly string protocol_version;
+
+            public LoginChoice(string _port_name, string _project_name, string _protocol_version)
+            {
+                this.port_name = _port_name;
+                this.project_name = _project_name;
+                this.protocol_version = _protocol_version;
+            }
+        }
+
+        /// <summary>
+        /// Last used port and project, and the last used version of each project. The fields stay
+        /// empty until a login completes.
+        /// </summary>
+        private class LoginMemory
+        {
+            public string port_name = string.Empty;
+            public string project_name = string.Empty;
+            private readonly Dictionary<string, string> versions = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Stores a completed login. An empty port name keeps the earlier port.
+            /// </summary>
+            public void Remember(LoginChoice choice)
+            {
+                if (!string.IsNullOrEmpty(choice.port_name)) this.port_name = choice.port_name;
+                this.project_name = choice.project_name;
+                this.versions[choice.project_name] = choice.protocol_version;
+            }
+
+            /// <summary>
+            /// Version last used with the project, or an empty string when there is none.
+            /// </summary>
+            public string GetVersion(string project)
+            {
+                return this.versions.TryGetValue(project, out string version) ? version : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Fields parsed from a configuration file name of the form
         /// project_devicetype_protocol_version. All of them stay empty unless the name has exactly
